The map import tests pin several rules only through a single example buried in a larger test, and leave some results they set up unchecked. The stylesheet link is checked at just two folder depths. The navtitle-locking rule is exercised by one combination mixed in with other TOC rules. Some outcomes the tests already build are never asserted: how many entries a topichead holds, where submap pages land, what the repeat mapref carries, and the trailing mapref entry. The tests should cover these directly, so regressions in path depth, title choice or TOC shape fail on their own.

The test class drives imports through ImportRun and reads back the pages under Content and the TOCs under Project/TOCs. Each test mixes several rules into one map. That keeps the class short, but some rules are pinned by a single example, and some results the tests build are never asserted.

The stylesheet rule is the clearest case. The first test checks that intro.htm, directly under Content/guide, links "../Resources/Stylesheets/guide.css", and that sub/setup.htm links "../../Resources/Stylesheets/guide.css". Two points do fix a line, but they cannot tell a relative-path builder that adds one "../" per folder from one that special-cases a single subfolder. I want a parameterised case that runs the same tiny map at three depths and checks page heading, stylesheet href and TOC Link together. Xunit is already imported, so a Theory with InlineData needs nothing new.

For that theory the map is built from the source path itself: "<map><topicref href=\"" + source + "\"/></map>", with the topic written at source. The page path comes from the source by dropping ".dita" and appending ".htm" under "Content/guide/". The third row uses "sub/deeper/setup.dita". Its page should be "Content/guide/sub/deeper/setup.htm", its href "../../../Resources/Stylesheets/guide.css", and its TOC Link "/Content/guide/sub/deeper/setup.htm", following the "/Content/guide/..." form the first test already checks. The first two rows repeat what the first test asserts today. So the theory adds only the third depth as new behaviour, and it checks all three facts on each page.

The second test bundles nesting, topichead, navtitle locking and missing-file handling. For locking it shows one thing: a topicref with locktitle yes and a topicmeta navtitle "Locked" takes that title, while intro's unlocked navtitle attribute loses to the topic title "Introduction". Nothing covers a topicmeta navtitle without a lock, or with locktitle no. I plan a second theory over three rows: no lock attribute, locktitle no, and locktitle yes. The same topicmeta navtitle "Locked" sits over a topic titled "Own title". The expected Titles are "Own title", "Own title" and "Locked". That extends the existing rule from the navtitle attribute to the topicmeta form, which is what DITA's locktitle means.

The same theory also asserts that the page h1 stays "Own title" in every row. The first test shows the h1 comes from the topic title. Locking is about the navigation title only, so a TOC-side rule that leaked into page headings would be a real regression worth catching here.

Inside the bundled test I only sharpen. The nested child entry gets its Title checked as "Setting up", not just its Link. The topichead's children get Assert.Equal(2, under.Count) before indexing. Today under[0] and under[1] are read without a count, so an extra stray child would pass unnoticed.

The loose-topic test checks TOC entries and the absence of beta.fltoc, but never opens a page. I add h1 checks on "Content/alpha/alpha.htm" and "Content/alpha/more/beta.htm". That shows the pages really exist at the paths the Links point to, and that the .xml source converts like a .dita one.

The submap test has the most loose ends. Its comment says submap topics go into the main map's content folder, placed relative to their own submap's folder. Only c.dita's Link is checked against that. b.dita sits in subs/ beside subs/one.ditamap, so by the same rule its Link in one.fltoc is "/Content/main/b.htm". I assert that and widen the comment to name both topics. I also assert that one1.fltoc's entry is titled "Topic C", matching the "Topic B" check on one.fltoc.

The repeat mapref at entries[2] shares one.fltoc with entries[0], but only entries[0] carries audience="admin". The comment says the audience is carried onto its entry, so it belongs to the reference and not the shared TOC. entries[2] should therefore have no conditions attribute. I assert that with Assert.Null, and also assert ReplaceMergeNode "True" on entries[2], as already done for the other two.

The second run of the submap import asserts entries[1] and entries[2] of main1.fltoc. Its own comment says the repeated subs map gets one2, and that map is referenced at positions 0 and 2. So entries[0] must link "/Project/TOCs/one2.fltoc", and that is unchecked today. I add it with a count of 3.

The comment also says the first TOCs stay in place. I check that by reading main.fltoc again and confirming its first entry still links "/Project/TOCs/one.fltoc". ImportRun.Xml probably rereads the file from disk on each call, so a rewrite of main.fltoc by the second run would show up.

In the topicsetref test the comment counts five top-level entries but describes only four: the set, then three links to e.htm. The fifth comes from the mapref to sub.ditamap. The submap test shows that such a reference becomes an entry linking the submap's TOC, named after the map, with ReplaceMergeNode True. So entries[4] should link "/Project/TOCs/sub.fltoc" with ReplaceMergeNode "True". I assert both and extend the comment to say so. The anchorid check after it stays as it is.

No check is dropped or loosened anywhere; every existing assertion keeps its value. Topic keeps its signature, so the helpers in the sibling test classes that wrap it still build the same documents. The two theories use only ImportRun members this class already calls, Write, ImportAsync, Xml and Attr, plus string.Substring for the page path. I leave ImportErrors alone. What it pins, the error ids and the failing file, is already direct, and adding log checks after a thrown import would rest on logging timing I have not confirmed.

@@ -62,6 +62,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("intro.dita", "../Resources/Stylesheets/guide.css")]
+		[InlineData("sub/setup.dita", "../../Resources/Stylesheets/guide.css")]
+		[InlineData("sub/deeper/setup.dita", "../../../Resources/Stylesheets/guide.css")]
+		public async Task StylesheetLinkClimbsOneFolderPerLevelOfTheTopicSource(string source, string href)
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// The page lands at the source's relative path under Content/guide/, and its
+				// stylesheet link climbs one folder more for each folder in that path.
+				run.Write("guide.ditamap", "<map><topicref href=\"" + source + "\"/></map>")
+					.Write(source, Topic("page", "Page", "<p>p</p>"));
+
+				Assert.True(await run.ImportAsync("guide.ditamap"));
+
+				string page = "Content/guide/" + source.Substring(0, source.Length - ".dita".Length) + ".htm";
+				XmlDocument doc = run.Xml(page);
+				Assert.Equal("Page", doc.SelectSingleNode("//body/h1").InnerText);
+				Assert.Equal(href, doc.SelectSingleNode("//head/link[@rel='stylesheet']/@href").Value);
+				Assert.Equal("/" + page, ImportRun.Attr(run.Xml("Project/TOCs/guide.fltoc").DocumentElement.SelectSingleNode("TocEntry"), "Link"));
+			}
+		}
+
 		[Fact]
 		public async Task NestedEntriesTopicheadAndLockedNavtitleShapeTheTocAndAMissingTopicOnlyWarns()
 		{
@@ -84,11 +107,13 @@
 				Assert.Equal("Introduction", ImportRun.Attr(top[0], "Title"));
 				// A topicref nested in another becomes a child entry.
 				XmlNode setup = top[0].SelectSingleNode("TocEntry");
+				Assert.Equal("Setting up", ImportRun.Attr(setup, "Title"));
 				Assert.Equal("/Content/guide/sub/setup.htm", ImportRun.Attr(setup, "Link"));
 				Assert.Equal("Heading", ImportRun.Attr(top[1], "Title"));
 				// A topichead gives a titled entry with no Link.
 				Assert.Null(ImportRun.Attr(top[1], "Link"));
 				XmlNodeList under = top[1].SelectNodes("TocEntry");
+				Assert.Equal(2, under.Count);
 				Assert.Equal("Locked", ImportRun.Attr(under[0], "Title"));
 				Assert.Equal("/Content/guide/missing.htm", ImportRun.Attr(under[1], "Link"));
 				// A missing file only logs a warning: it keeps an entry with its would-be Link, no
@@ -96,6 +121,28 @@
 				Assert.Contains("Linked DITA file does not exist: missing.dita", run.Log);
 				Assert.True(run.Exists("Content/guide/locked.htm"));
 				Assert.False(run.Exists("Content/guide/missing.htm"));
+			}
+		}
+
+		[Theory]
+		[InlineData("", "Own title")]
+		[InlineData(" locktitle=\"no\"", "Own title")]
+		[InlineData(" locktitle=\"yes\"", "Locked")]
+		public async Task TopicmetaNavtitleWinsOnlyWhenTheTitleIsLocked(string lockAttribute, string title)
+		{
+			using (ImportRun run = new ImportRun())
+			{
+				// The same topicmeta navtitle sits over a topic titled Own title; only
+				// locktitle yes lets the navtitle become the TOC title.
+				run.Write("guide.ditamap", "<map><topicref href=\"locked.dita\"" + lockAttribute + "><topicmeta><navtitle>Locked</navtitle></topicmeta></topicref></map>")
+					.Write("locked.dita", Topic("locked", "Own title", "<p>c</p>"));
+
+				Assert.True(await run.ImportAsync("guide.ditamap"));
+
+				XmlNode entry = run.Xml("Project/TOCs/guide.fltoc").DocumentElement.SelectSingleNode("TocEntry");
+				Assert.Equal(title, ImportRun.Attr(entry, "Title"));
+				// The page heading always keeps the topic's own title.
+				Assert.Equal("Own title", run.Xml("Content/guide/locked.htm").SelectSingleNode("//body/h1").InnerText);
 			}
 		}
 
@@ -118,6 +165,9 @@
 				Assert.Equal("Beta", ImportRun.Attr(entries[1], "Title"));
 				Assert.Equal("/Content/alpha/more/beta.htm", ImportRun.Attr(entries[1], "Link"));
 				Assert.False(run.Exists("Project/TOCs/beta.fltoc"));
+				// Both pages are written where their Links point, each headed by its own title.
+				Assert.Equal("Alpha", run.Xml("Content/alpha/alpha.htm").SelectSingleNode("//body/h1").InnerText);
+				Assert.Equal("Beta", run.Xml("Content/alpha/more/beta.htm").SelectSingleNode("//body/h1").InnerText);
 			}
 		}
 
@@ -150,18 +200,31 @@
 				Assert.Equal("/Project/TOCs/one1.fltoc", ImportRun.Attr(entries[1], "Link"));
 				Assert.Equal("True", ImportRun.Attr(entries[1], "ReplaceMergeNode"));
 				Assert.Equal("/Project/TOCs/one.fltoc", ImportRun.Attr(entries[2], "Link"));
-				Assert.Equal("Topic B", ImportRun.Attr(run.Xml("Project/TOCs/one.fltoc").DocumentElement.SelectSingleNode("TocEntry"), "Title"));
-				// c.dita's Link is /Content/main/c.htm: submap topics go into the main map's
-				// content folder, placed relative to their own submap's folder.
-				Assert.Equal("/Content/main/c.htm", ImportRun.Attr(run.Xml("Project/TOCs/one1.fltoc").DocumentElement.SelectSingleNode("TocEntry"), "Link"));
+				Assert.Equal("True", ImportRun.Attr(entries[2], "ReplaceMergeNode"));
+				// The audience belongs to the reference, not the shared TOC, so the repeat
+				// reference without one carries no conditions.
+				Assert.Null(ImportRun.Attr(entries[2], "conditions"));
+				XmlNode b = run.Xml("Project/TOCs/one.fltoc").DocumentElement.SelectSingleNode("TocEntry");
+				XmlNode c = run.Xml("Project/TOCs/one1.fltoc").DocumentElement.SelectSingleNode("TocEntry");
+				Assert.Equal("Topic B", ImportRun.Attr(b, "Title"));
+				Assert.Equal("Topic C", ImportRun.Attr(c, "Title"));
+				// b.dita's Link is /Content/main/b.htm and c.dita's is /Content/main/c.htm:
+				// submap topics go into the main map's content folder, placed relative to their
+				// own submap's folder.
+				Assert.Equal("/Content/main/b.htm", ImportRun.Attr(b, "Link"));
+				Assert.Equal("/Content/main/c.htm", ImportRun.Attr(c, "Link"));
 
 				// A second import links the TOCs saved for it.
 				Assert.True(await run.ImportAsync("main.ditamap"));
 				// A second run of the same import leaves the first TOCs in place and writes main1,
 				// one2 and one3. In main1 the repeated subs map gets one2 and two/one gets one3.
 				entries = run.Xml("Project/TOCs/main1.fltoc").DocumentElement.SelectNodes("TocEntry");
+				Assert.Equal(3, entries.Count);
+				Assert.Equal("/Project/TOCs/one2.fltoc", ImportRun.Attr(entries[0], "Link"));
 				Assert.Equal("/Project/TOCs/one3.fltoc", ImportRun.Attr(entries[1], "Link"));
 				Assert.Equal("/Project/TOCs/one2.fltoc", ImportRun.Attr(entries[2], "Link"));
+				// The first run's main TOC is left as it was.
+				Assert.Equal("/Project/TOCs/one.fltoc", ImportRun.Attr(run.Xml("Project/TOCs/main.fltoc").DocumentElement.SelectSingleNode("TocEntry"), "Link"));
 			}
 		}
 
@@ -186,7 +249,8 @@
 				XmlNode root = run.Xml("Project/TOCs/main.fltoc").DocumentElement;
 				XmlNodeList entries = root.SelectNodes("TocEntry");
 				// Five top-level entries. The first is the set, titled by its navtitle, with d
-				// nested beneath it; entries 1 to 3 all link e.htm.
+				// nested beneath it; entries 1 to 3 all link e.htm, and the last is the mapref,
+				// linking the submap's TOC.
 				Assert.Equal(5, entries.Count);
 				Assert.Equal("The set", ImportRun.Attr(entries[0], "Title"));
 				Assert.Equal("Topic D", ImportRun.Attr(entries[0].SelectSingleNode("TocEntry"), "Title"));
@@ -194,6 +258,8 @@
 				Assert.Equal("/Content/main/e.htm", ImportRun.Attr(entries[1], "Link"));
 				Assert.Equal("/Content/main/e.htm", ImportRun.Attr(entries[2], "Link"));
 				Assert.Equal("/Content/main/e.htm", ImportRun.Attr(entries[3], "Link"));
+				Assert.Equal("/Project/TOCs/sub.fltoc", ImportRun.Attr(entries[4], "Link"));
+				Assert.Equal("True", ImportRun.Attr(entries[4], "ReplaceMergeNode"));
 				// No entry keeps an anchorid, so anchors, used or unused, leave no attribute
 				// behind.
 				Assert.Null(root.SelectSingleNode("//TocEntry[@anchorid]"));
